Every time the PC finder opens, the campuses appear in whatever order the cache returns them. Most students use one campus almost all the time, so they have to look for it in the list on every visit. The screen should remember which campus the user opened most recently, keep that choice between launches, and list that campus first after each load. All other campuses keep their current order. If no campus is remembered, or the remembered one is not in the list, the list should look exactly as it does today.

The page model gets its campuses from `_cacheHelper.GetPCFinderCampuses`, maps them to a `PCFinderModel`, and sets an image for each of the six known codes. It then assigns `PCFinderData.Campuses` to `PCFinderCampuses` unchanged. The order on screen is therefore the order the cache helper returns. `OnCampusTapped` casts the Syncfusion tap args, pushes `PcFinderCampusPageModel` with the tapped campus and keeps no record of which one was picked. Nothing on this page carries a user preference from one visit to the next.

The missing piece is one small piece of state: the code of the campus opened last. It has to be written on a tap, read again on a later launch, and used to reorder the list before it is published. The tap handler already has the campus in hand and the load already walks every campus, so this page model is the natural owner.

For storage I will use `Application.Current.Properties`. The file already depends on Xamarin.Forms, the value is one short string, and Forms saves that dictionary when the app goes to sleep. `ILocalDbStorage` is also injected here, but I do not know which methods it offers. Adding a table or a new record shape for one string would also risk the stored format of the local database, which other parts of the app probably depend on. The Properties dictionary avoids both problems.

The preference is saved only under a key of its own and the value is read back as a `string` with `as`. An unexpected type in that slot is then treated as "nothing remembered" and never throws. `Application.Current` can be null when the page model runs outside a real app. The test suite opens this page through a session helper, and I expect no Forms application exists there. Reading and writing both check for null first. Without an application, nothing is kept between launches, and until a tap sets `LastUsedCampusCode` the list keeps the order it has today. The existing test keeps its current results.

I expose the remembered code as a read-only bindable property, `LastUsedCampusCode`, with a private setter. The setter follows the same pattern as `PCFinderCampusError`: an ordinal comparison and a `RaisePropertyChanged`. The view can bind to it later, for example to mark the pinned campus, but nothing outside this class can change it except through a tap. `Init` fills it from storage, right after it copies `App.GlobalInitData`, so the value is ready before `ViewIsAppearing` starts the first load.

I reorder inside `GetCampuses`, after the image loop and before the assignment to `PCFinderCampuses`. At that point the list is complete and images are set. The setter still receives the list object the mapper produced. That reference was never published before, so the existing comment about the reference comparison raising a change stays true. I move only one item: find the index of the campus whose `Code` equals the remembered code with an ordinal comparison, and if the index is greater than zero, remove it and insert it at position zero. I do not sort. Sorting would also change the relative order of the other campuses, and the request is to leave those alone.

Two simpler options suggest themselves, and I reject both. I could reorder in `OnCampusTapped` right away, but then the list would jump under the user's finger as the detail page is pushed. I could move the campus to the top by replacing `PCFinderCampuses` with a new list on every tap, but that raises a change for the whole list for no visible benefit. `ViewIsAppearing` already reloads when the user comes back from the detail page, so the new order appears on the next load. That is both the least surprising moment and the one that costs no extra code path.

The tap handler records the campus after its `IsBusy` check and before `PushPageModel`. A tap ignored during a load therefore changes nothing. If `ItemData` is null, or the campus has a null or empty `Code`, the remembering step does nothing and navigation happens exactly as it does now. A code outside the six known ones, for example "XY", is still remembered. It does not depend on having an image. If the campus exists in the next list, it moves to the top like any other.

Edge cases for the reordering: a remembered code that does not appear in the fresh list gives index -1, and the list keeps its order. A remembered campus that is already first gives index 0, and nothing moves. If two campuses share a code, only the first match moves, so the list never gains or loses an entry. The empty, null and failure paths do not reach the reordering at all, so the error message and `PCFinderCampusesAvail` behave as before. An unauthorized retry runs `GetCampuses` again from the start and reorders on success in the same way.

A concrete case: the cache returns campuses with codes ML, CW, CE and MG in that order, and the user tapped MG on an earlier visit. Today the list shows ML, CW, CE, MG. With the change it shows MG, ML, CW, CE. The other three keep their relative order and the images are the same as before. On a first launch with nothing stored, the same data still shows ML, CW, CE, MG. If the user taps CW, returns, and the view reappears, the load shows CW, ML, CE, MG.

The class header comment describes what the page model does, so it gets one more sentence about the remembered campus and its position. I also add a short comment where the reordering happens, so that nobody mistakes the order after the mapping for the server's order. The rest of the header stays accurate: refresh, the busy flag, token expiry handling and navigation are unchanged.

A test should pin down several things. With a remembered code present in the data, that campus comes first and the others keep their order. With an unknown code, or a code already at index zero, the order does not change. A tap while `IsBusy` is true does not update `LastUsedCampusCode`. Without an application, `Init` leaves `LastUsedCampusCode` null and loading gives the cache order. The tap-and-reload case from the example can be covered where the harness provides an application or sets the property directly through a tap.

@@ -5,7 +5,8 @@
  * command, which passes a refresh flag to the cache helper. IsBusy stays set while a load runs,
  * and refresh requests and campus taps are ignored during that time. An unauthorized HTTP error
  * goes to the token expiry service, which can retry the load. Tapping a campus pushes a detail
- * page model and passes the tapped campus to it.
+ * page model and passes the tapped campus to it. The code of the campus opened most recently is
+ * remembered across launches, and that campus is listed first after each successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
             }
         }
 
+        const string LastUsedCampusKey = "pcfinder_last_campus";
+
+        string lastUsedCampusCode;
+        /// <summary>
+        /// Code of the campus the user opened most recently, or null when none is remembered.
+        /// The campus with this code is listed first after each load.
+        /// </summary>
+        public string LastUsedCampusCode
+        {
+            get { return lastUsedCampusCode; }
+            private set
+            {
+                if (string.Equals(lastUsedCampusCode, value, StringComparison.Ordinal)) return;
+                lastUsedCampusCode = value;
+                RaisePropertyChanged(nameof(LastUsedCampusCode));
+            }
+        }
+
         Command campusTapCommand;
         public Command CampusTapCommand
         {
@@ -141,6 +160,9 @@
 
             // Copies the app-wide init data so the page can bind to it.
             GlobalInitData = App.GlobalInitData;
+
+            // Restores the campus remembered from an earlier visit before the first load runs.
+            LastUsedCampusCode = ReadLastUsedCampusCode();
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -201,6 +223,10 @@
                                 break;
                         }
                     }
+
+                    // The campus opened most recently moves to the top. The others keep the order
+                    // the cache helper returned.
+                    MoveLastUsedCampusFirst(PCFinderData.Campuses);
 
                     // The list is replaced as a whole, so the reference comparison in the setter
                     // raises a change.
@@ -250,6 +276,9 @@
             var x = (Syncfusion.ListView.XForms.ItemTappedEventArgs)obj;
             var item = (PCFinderCampusModel)x.ItemData;
 
+            // The tapped campus is listed first the next time the campuses load.
+            RememberCampus(item);
+
             // The tapped campus becomes the init data of the campus detail page model.
             CoreMethods.PushPageModel<PcFinderCampusPageModel>(item);
         }
@@ -262,5 +291,49 @@
             // Unlike the load on appearing, this one asks the cache helper to refresh.
             await GetCampuses(refresh: true);
         }
+
+        string ReadLastUsedCampusCode()
+        {
+            // Without a running application nothing is remembered.
+            var app = Application.Current;
+            if (app == null)
+                return null;
+
+            object saved;
+            if (app.Properties.TryGetValue(LastUsedCampusKey, out saved))
+                return saved as string;
+
+            return null;
+        }
+
+        void RememberCampus(PCFinderCampusModel campus)
+        {
+            if (campus == null || string.IsNullOrEmpty(campus.Code))
+                return;
+
+            LastUsedCampusCode = campus.Code;
+
+            var app = Application.Current;
+            if (app == null)
+                return;
+
+            // Xamarin.Forms writes the Properties dictionary to storage when the app goes to sleep.
+            app.Properties[LastUsedCampusKey] = campus.Code;
+        }
+
+        void MoveLastUsedCampusFirst(List<PCFinderCampusModel> campuses)
+        {
+            if (string.IsNullOrEmpty(LastUsedCampusCode))
+                return;
+
+            // A code missing from the list, or a campus already first, leaves the order as it is.
+            var index = campuses.FindIndex(c => c != null && string.Equals(c.Code, LastUsedCampusCode, StringComparison.Ordinal));
+            if (index <= 0)
+                return;
+
+            var campus = campuses[index];
+            campuses.RemoveAt(index);
+            campuses.Insert(0, campus);
+        }
     }
 }
